The simulated motor cannot take every command while it is turning. A relative move that starts from a non-zero velocity, or a run against the current rotation, is accepted, and then every later reading throws an ApplicationException, including the one the next command takes first. A backward relative move also reports a positive velocity, so a stop in the middle of it coasts the wrong way.

Any run, relative move or stop should work from whatever velocity the axis has. Relative moves should still end exactly on target, and reported velocity should carry the direction. Moves from standstill should otherwise keep their current timing and angles.

The model works by restarting: a command samples the axis, takes the sampled angle and velocity as Angle0 and Vel0, and evaluates a new profile from there. That only holds if every profile accepts every starting velocity, and two of them do not. The Goto case in AtRelTime throws when Vel0 is not zero, and ChangeSpeedAt throws when the target and starting velocities have opposite signs.

Where the exceptions surface makes this worse than a refused command. The check sits in the evaluation, not in the command, so the command goes through and the first reading afterwards fails. Move itself begins with Now(), so the next command fails too, before it can replace the movement. Once the model is in that state, a stop cannot get it out.

The third problem is quieter. GotoAt works in magnitudes and gives Path the sign of Travel at the end, but never does the same for Vel. Take TVel 2, Acc 4 and Travel -720, read at 0.75 s: Path is -360, which is right, while Vel is +2. A stop at that moment starts from Vel0 = +2, and at the same acceleration the axis coasts 180° forward although it was turning backward. Allowing moves from a non-zero velocity on top of a wrongly signed one would only spread the error, so the sign has to be fixed together with the rest.

The simplest option is to reject such commands up front. That would avoid the stuck state, but a simulated axis that refuses what a drive can be told to do is of little use to the controller simulations that issue these commands. Another option is to insert an implicit stop and queue the real command behind it. That needs a pending command and a second start time, and it makes a forward move that could simply continue slow to a halt first. I prefer to compute the real profile.

I considered keeping the branch style and extending it. A relative move that has to turn round has five phases: brake, accelerate back, cruise, brake, stand still. Writing each as a branch with its own accumulated time and path is where mistakes get in. So I describe a profile as a short list of constant-acceleration segments with signed velocities and play it back in one place. Both existing methods keep their signatures and only decide which segments there are.

A segment never passes through standstill. AddRamp splits a ramp between opposite signs at zero, so each part either gains or loses speed and one State is right for all of it. A reversal therefore reads Dec, then Acc, then Run. PlayAt walks the list, and once the time is past its end it holds the last velocity: Run if that is non-zero, Stop otherwise. That covers the endless run and the stopped axis without special segments.

For a run against the rotation, take Vel0 = 2, a target of -2 and Acc 4. Today the reading throws. With the new lines, at 0.25 s Vel is 1 and Path 135 in Dec; at 0.5 s the axis stands at 180. At 0.75 s Vel is -1 and Path is 135 again, in Acc. At 1.5 s it has been at -2 for half a second and Path is -360.

The relative move needs one decision first: which way to cruise. The sign of Travel is not enough, because an axis turning fast may be unable to stop before a target ahead of it. I compare Travel with the signed distance the axis would cover if it braked at once. If the target lies at or beyond that point in the positive direction, the cruise is positive; otherwise it is negative. From standstill the braking distance is zero and the rule reduces to the sign of Travel, as now.

With the direction known, the two ramps take TVel squared over Acc, less the braking distance from Vel0, and the remainder is cruised. If the remainder is negative, the peak velocity comes from a square root, generalising the present triangle case. When the axis is already faster than TVel in the cruise direction, both ramps slow down and together take exactly the braking distance. The direction rule then guarantees that the remainder is not negative. The same comparison keeps the square root's argument from going below zero.

An overshoot makes a good example: Vel0 = 2, TVel 2, Acc 4, Travel 90. Braking takes 180°, so the axis stops there at 0.5 s, returns with a peak of 1 revolution per second, and rests at 90 after 1 s. With Travel 720 it keeps its speed for 0.75 s, brakes for 0.5 s and ends at 1.25 s. Today both throw.

Moves from rest have to keep their numbers. TVel 2, Acc 4 and Travel 180 still peak at about 1.41 after 0.354 s, and Travel 720 still ends at 1.5 s. Summing segments could leave the final Path a rounding error away from the target, which matters when a move is meant to land on 0°: an angle a hair under 360 is not folded to zero and could round to a full turn of counts. So once the profile reports Stop, Path is set to Travel itself, as exact as the present final branch.

One difference at a boundary is worth knowing. Today a relative move read at exactly the end of its acceleration reports Run, since that comparison is strict, while ChangeSpeedAt still counts the same instant as part of the ramp. With shared playback both follow the second rule, so the relative move says Acc at that instant. Vel and Path are the same there apart from rounding, and I do not think it is worth a second comparison rule.

The change callers will notice is the negative Vel during a backward relative move. The controller simulations scale Vel into their speed registers, and a backward Run already yields a negative value there, so they probably cope, but any reader that treats a relative move's velocity as a magnitude still has to be checked. The comments also need care: the one on MoveBy says that the direction comes from the sign of rpos, which stops being the whole truth once an overshoot is possible.

Tests can avoid the clock by setting Vel0, TVel, Acc, Travel and Movement and calling AtRelTime with chosen times. They should pin the reversal and overshoot values above, a start faster than TVel (Vel0 2, TVel 1, Acc 4, Travel 720 ends at 2 s), the mirror image of each with all signs flipped, and exact landing on Travel. Samples just before and just after each phase boundary should agree in Vel and Path, which catches a wrong segment more reliably than any single value. The from-rest cases belong there too, with the backward one expecting a negative Vel.

@@ -2,12 +2,14 @@
  * Simulates a rotary axis and its encoder in software. MotorModel integrates constant-acceleration
  * profiles, with velocities in revolutions per second, acceleration in revolutions per second
  * squared, and angles in degrees. Each new command first samples the model at the current moment
- * and then restarts the profile from that angle and velocity. EncoderSim answers IEncoder calls:
+ * and then restarts the profile from that angle and velocity, so a command may interrupt any
+ * other one, even against the current rotation. EncoderSim answers IEncoder calls:
  * hardware-related members do nothing or return zero. When Sim is set, position and revolution
  * count come from the model's angle at the moment of reading, so reading them also advances the
  * model.
  */
 using System;
+using System.Collections.Generic;
 using melvania.lib.Interfaces;
 using melvania.lib.Gen;
 
@@ -191,7 +193,7 @@
 	
 	public class MotorModel {
 		public double Angle;
-		public double Vel;
+		public double Vel;			// signed, negative when the angle decreases
 		public double Path;
 		public ModelState State;	// last state computed by AtTime
 		public DateTime Time0 = DateTime.Now;
@@ -199,17 +201,43 @@
 		// internal members
 		public double TVel;			// target velocity
 		public double Acc;			// acceleration
-		public double Travel;		// destination angle
+		public double Travel;		// destination, in signed degrees from Angle0
 		public ModelMovement Movement;		// last command executed by AtTime
 		public double Angle0;
 		public double Vel0;
 		
+		/// <summary>
+		/// A stretch of constant acceleration between two signed velocities. It never passes
+		/// through standstill, so one State holds for its whole length.
+		/// </summary>
+		private class Segment {
+			public readonly double Duration;	// seconds
+			public readonly double V0;
+			public readonly double V1;
+			public readonly ModelState State;
+
+			public Segment(double duration, double v0, double v1, ModelState state) {
+				Duration = duration;
+				V0 = v0;
+				V1 = v1;
+				State = state;
+			}
+
+			public double VelAt(double t) {
+				return Duration > 0 ? V0 + (V1 - V0) * t / Duration : V1;
+			}
+
+			public double RevAt(double t) {		// signed revolutions since the segment began
+				return (V0 + VelAt(t)) / 2 * t;
+			}
+		}
+
 		public MotorModel() {}
 
 		/// <summary>
 		/// Now() must run first so Angle and Vel reflect the old movement at this instant. They
 		/// then become Angle0 and Vel0, and Time0 is reset last, so the new profile starts at t = 0
-		/// from that state.
+		/// from that state. Vel is signed, so the axis may be turning either way at this point.
 		/// </summary>
 		public void Move(ModelMovement cmd) {
 			Now();
@@ -221,6 +249,7 @@
 		}
 
 		/// <summary>
+		/// A vel against the current rotation brakes the axis to standstill and then reverses it.
 		/// vel is signed to give the direction. TVel and Acc are assigned after Move because Move
 		/// still evaluates the previous movement with the old values.
 		/// </summary>
@@ -235,7 +264,8 @@
 		}
 
 		/// <summary>
-		/// vel is a magnitude; the direction comes from the sign of rpos.
+		/// vel is a magnitude; rpos is signed and counts from the angle at the moment of the call.
+		/// An axis turning too fast to stop within rpos overshoots and comes back.
 		/// </summary>
 		public void MoveBy(double vel, double acc, double rpos) {
 			if (vel <= 0) 
@@ -278,14 +308,12 @@
 					State = ModelState.Stop;
 					break;
 				case ModelMovement.Run:
-					ChangeSpeedAt(t, TVel, Vel0);	// both TVel and V0 may be negative!
+					ChangeSpeedAt(t, TVel, Vel0);	// both are signed and may have opposite signs
 					break;
 				case ModelMovement.Stop:
 					ChangeSpeedAt(t, 0, Vel0);
 					break;
 				case ModelMovement.Goto:
-					if (Vel0 != 0)
-						throw new ApplicationException( "Non-zero initial velocity not supported when moving to relative position");
 					GotoAt(t);
 					break;
 			}
@@ -293,77 +321,79 @@
 		}
 
 		/// <summary>
-		/// Works on magnitudes and restores the sign at the end. Example with v0 = 0, v = 2 and Acc
-		/// = 4: ta = 0.5 s. At t = 0.25, Vel = 1 and Path = 45°. At t = 1, Path = (0.5 + 1) × 360 =
-		/// 540°.
+		/// Ramps from v0 to v, both signed, and then holds v. Example with v0 = 0, v = 2 and Acc =
+		/// 4: the ramp takes 0.5 s. At t = 0.25, Vel = 1 and Path = 45°. At t = 1, Path = 540°.
+		/// With v0 = 2 and v = -2 the axis stands at 180° at t = 0.5 and is back at 0° at t = 1.
 		/// </summary>
 		public void ChangeSpeedAt(double t, double v, double v0) {
-			if ((v < 0 && v0 > 0) || (v > 0 && v0 < 0)) 
-				throw new ApplicationException("Changing direction of rotating axis not supported");
-			bool neg = false;
-			if (v < 0 || v0 < 0) {
-				neg = true;
-				v = Math.Abs(v);
-				v0 = Math.Abs(v0);
-			}
-			double dv = v - v0;
-			double ta = Math.Abs(dv) / Acc;	// acceleration time
-			double a = MotorCalc.WithSign(Acc, dv);
-			if (t <= ta) {
-				Vel = v0 + a * t;
-				Path = (v0 + a * t/ 2) * t * 360;
-				State = a >= 0 ? ModelState.Acc : ModelState.Dec;
-			} else {
-				Vel = v;
-				Path = (ta * (v0 + v) / 2 + (t - ta) * v) * 360;
-				State = v == 0 ? ModelState.Stop : ModelState.Run;
-			}
-			if (neg) {
-				Path = -Path;
-				Vel = -Vel;
-			}
-		}
-
-		/// <summary>
-		/// Trapezoid profile over |Travel|, falling back to a triangle when the distance is too
-		/// short to reach TVel. Example with TVel 2, Acc 4 and Travel 180: phi_a starts at 180, so
-		/// phi_rotating would be -180. The triangle branch then sets phi_a = 90, ta ≈ 0.354 and Vm
-		/// ≈ 1.41. With Travel 720 instead, tr = 0.5 s and the move ends at 1.5 s.
+			List<Segment> plan = new List<Segment>();
+			AddRamp(plan, v0, v);
+			PlayAt(t, plan);
+		}
+
+		/// <summary>
+		/// Appends the change from one signed velocity to another at Acc. A reversal is split at
+		/// standstill: the axis first loses speed and then gains it.
+		/// </summary>
+		private void AddRamp(List<Segment> plan, double from, double to) {
+			if (from * to < 0) {
+				AddRamp(plan, from, 0);
+				AddRamp(plan, 0, to);
+				return;
+			}
+			ModelState st = Math.Abs(to) >= Math.Abs(from) ? ModelState.Acc : ModelState.Dec;
+			plan.Add(new Segment(Math.Abs(to - from) / Acc, from, to, st));
+		}
+
+		/// <summary>
+		/// Sets Vel, Path and State for t seconds into the plan. Past its end the last velocity is
+		/// held, which is either a steady run or a standstill.
+		/// </summary>
+		private void PlayAt(double t, List<Segment> plan) {
+			double rev = 0;		// revolutions made in the completed segments
+			foreach (Segment s in plan) {
+				if (t <= s.Duration) {
+					Vel = s.VelAt(t);
+					Path = (rev + s.RevAt(t)) * 360;
+					State = s.State;
+					return;
+				}
+				rev += s.RevAt(s.Duration);
+				t -= s.Duration;
+			}
+			Vel = plan[plan.Count - 1].V1;
+			Path = (rev + Vel * t) * 360;
+			State = Vel == 0 ? ModelState.Stop : ModelState.Run;
+		}
+
+		/// <summary>
+		/// Ramps from Vel0 to TVel, cruises and brakes to rest at Travel. TVel is not reached when
+		/// the distance is too short. Example with TVel 2, Acc 4 and Vel0 0: Travel 180 peaks at
+		/// Vm ≈ 1.41 after 0.354 s; Travel 720 cruises for 0.5 s and ends at 1.5 s. With Vel0 2 and
+		/// Travel 90 the axis overshoots to 180°, returns with Vm = 1 and ends at 1 s.
 		/// </summary>
 		public void GotoAt(double t) {
-			double ta = TVel / Acc;
-			double phi_a = TVel / 2 * ta * 360;
-			double phi_total = Math.Abs(Travel);
-			double phi_rotating = phi_total - 2 * phi_a;
+			double rev = Travel / 360;
+			double brake = Vel0 * Math.Abs(Vel0) / (2 * Acc);	// signed revolutions to standstill
+			// The cruise direction depends on which side of the nearest possible stop the
+			// destination lies, not on the sign of Travel alone.
+			double dir = rev >= brake ? 1 : -1;
 			double Vm = TVel;		// maximum velocity
-			if (phi_rotating < 0) {	// not reaching target velocity
-				phi_rotating = 0;
-				phi_a = phi_total / 2;
-				ta = Math.Sqrt(2*phi_a/360/Acc);
-				Vm = ta * Acc;
-			}
-			double tr = phi_rotating / 360 / TVel; // time of rotating
-			if (t < ta) {
-				Vel = Acc * t;
-				Path = (Vel / 2) * t * 360;
-				State = ModelState.Acc;
-			} else if (t <= ta + tr) {
-				Vel = Vm;
-				Path = phi_a + (t - ta) * Vel * 360;
-				State = ModelState.Run;
-			} else if (t <= ta + tr + ta) {
-				double tm = t - ta - tr;
-				Vel = Vm - Acc * tm;
-				Path = phi_a + phi_rotating + (Vm + Vel) / 2 * tm * 360;
-				State = ModelState.Dec;
-			} else {
-				Vel = 0;
-				Path = phi_total;
-				State = ModelState.Stop;
-			}
-			// Every branch above computes Path as a non-negative magnitude, so Travel supplies the
-			// direction only here.
-			Path = MotorCalc.WithSign(Path, Travel);
+			// When already faster than TVel, both ramps slow down and add up to the braking distance.
+			double ramps = dir * Vel0 > TVel ? Math.Abs(brake) : TVel * TVel / Acc - Math.Abs(brake);
+			double cruise = dir * rev - ramps;
+			if (cruise < 0) {	// not reaching target velocity
+				cruise = 0;
+				Vm = Math.Sqrt(Acc * (dir * rev + Math.Abs(brake)));
+			}
+			List<Segment> plan = new List<Segment>();
+			AddRamp(plan, Vel0, dir * Vm);
+			plan.Add(new Segment(cruise / TVel, dir * Vm, dir * Vm, ModelState.Run));
+			AddRamp(plan, dir * Vm, 0);
+			PlayAt(t, plan);
+			// The summed segments carry rounding errors; the final angle must not.
+			if (State == ModelState.Stop)
+				Path = Travel;
 		}
 	}
 }
